The sign-up countdown wakes up every second for as long as the form stays open, even though the display only ever changes when a minute rolls over. Fifty-nine of every sixty calls only decrement a seconds counter and do nothing visible, which is wasted per-frame scheduling work while the event form sits open.

The countdown should do work only at minute rollovers. Everything the player sees must stay exactly as it is now: the moment of each change, the first rollover when only a few seconds are left, and the switch to the replay button at the end.

Start works out how long is left until sign-up closes and stores it as whole hours, the minute part and the seconds part in remainHour, remainMimute and remainSeconds. It then calls InvokeRepeating("CountDown", 0, 1), so CountDown runs at once and then every second. Each call takes one off remainSeconds. Only when that reaches zero or below does it reset the counter to 60, step the minute down, maybe step the hour, and call setFlashTime. So the per-second schedule exists only to count up to the next minute boundary. Between boundaries nothing on screen changes.

The cheaper shape is to schedule CountDown at the minute boundaries themselves. The first call goes at the first rollover, and after that one call every 60 seconds. Each call then does exactly what the rollover branch does today. That cuts the calls by a factor of sixty, and it keeps the body simple because the seconds bookkeeping drops out of it.

The part that needs care is when the first rollover lands, because that timing has to stay the same. With k leftover seconds and a first call at time 0, the calls at t = 0, 1, … bring remainSeconds to k−1, k−2, and so on. It reaches 0 at t = k−1, so the first rollover comes at k−1 seconds for any k of at least 1. For k = 0 the first decrement gives −1, and the rollover happens at once. k = 1 also rolls over at once. After a rollover remainSeconds is 60, and it reaches 0 again exactly 60 calls later. The rollovers therefore fall at max(k−1, 0) + 60n. That gives a first delay of Mathf.Max(remainSeconds − 1, 0) and a repeat rate of 60, which reproduces that schedule exactly. Mathf is already available through UnityEngine, and the file already calls InvokeRepeating the same way, by name.

Take Saturday at 21:15:30. leftTimeSpan is 44 minutes 30 seconds, so remainMimute is 44 and remainSeconds is 30. Today the 30th call, at t = 29, rolls over and shows 00 / 0 / 43, and the next change comes at t = 89. With the new schedule the first call fires at max(29, 0) = 29 and shows 00 / 0 / 43. It repeats at 89 and shows 42, and so on. Now take Friday at 20:30:00. That leaves 25:30:00, so k = 0. Today the immediate call drops the seconds to −1 and rolls over at once, giving setFlashTime(25, 29), which shows 01 / 1 / 29. The new delay is max(−1, 0) = 0, so the first call is also immediate and shows the same 01 / 1 / 29.

I considered keeping the one-second tick and just making the body cheaper. But the body is already only a decrement and a compare. The cost is the scheduling and invocation itself, so that change would buy nothing. I also considered running the first rollover at exactly k seconds, which would arguably be more accurate. That would move every visible change by a second compared with today, and the task is about cost, not about changing what the player sees, so I keep the current timing. Both schedules run on Unity's invoke timing, so pausing or scaled time affects them the same way.

The end of the countdown has to behave as before. When the remaining time is 0 hours and 0 minutes, the next call drops the minute to −1, rolls it to 59 and the hour to −1. The existing branch then clamps both to 0, calls CancelInvoke("CountDown"), hides the sign-up button and shows replay, and the final setFlashTime shows 0 / 0. That branch stays word for word. It is simply reached through a per-minute call now, and CancelInvoke with the name still cancels the repeating invoke.

remainSeconds keeps its name and its role as the value Start reads from the time span. Its only remaining use is to decide the first delay, because CountDown no longer touches it. The number 60 now stands for the interval between calls rather than a reset value, so I give it a named constant beside the countdown fields. Several comments describe the old per-second behaviour and have to be mended: the class header says CountDown runs each second, the field summary says CountDown changes the seconds, the comment above InvokeRepeating says "at once and then every second", and the summary on CountDown explains the 60-tick minute. Each one would be false afterwards, so each one is rewritten to match the new schedule.

Nothing outside the class calls CountDown; it is reached only through the invoke by name, so the method name and its lack of parameters stay as they are. setFlashTime and the branch outside the sign-up window are unaffected.

A test should pin down the first-call delay for leftover seconds of 0, 1, 2 and 30, giving delays of 0, 0, 1 and 29. It should check that each call lowers the shown minute by exactly one, borrowing an hour at minute zero. It should also check that from 0 hours and 0 minutes one more call leaves the display at 0 / 0 with replay shown and no further calls.

@@ -2,7 +2,8 @@
  * Form for an event with a Friday and Saturday sign-up window: Start enlarges the icon of the
  * player's prestige level and works out the time left until sign-up closes. Sign-up is open all of
  * Friday and on Saturday before 22:00. In that window the sign-up button shows, and CountDown, run
- * each second, steps down the remaining time that Start computed. Outside the window only the
+ * once at each minute rollover, steps down the remaining time that Start computed. Outside the
+ * window only the
  * replay button shows, with the display at zero. The rules panel is shown and hidden by its two
  * buttons.
  */
@@ -24,11 +25,17 @@
     private DateTime nextTime;
 
     /// <summary>
-    /// Start fills in this countdown state, CountDown changes it and setFlashTime shows it.
+    /// Start fills in this countdown state. remainSeconds only decides when CountDown first runs;
+    /// after that each call takes one minute off and setFlashTime shows the result.
     /// </summary>
     private int remainSeconds;
     private int remainHour;
     private int remainMimute;
+
+    /// <summary>
+    /// Seconds between two CountDown calls once the first minute rollover has happened.
+    /// </summary>
+    private const int secondsPerMinute = 60;
 
     private Text tday;
     private Text thour;
@@ -95,9 +102,11 @@
             remainMimute = leftTimeSpan.Minutes;
             remainSeconds = leftTimeSpan.Seconds;
 
-            // Calls CountDown by name at once and then every second, so the string must match the
-            // method's name.
-            InvokeRepeating("CountDown", 0, 1);
+            // The display only changes when a minute rolls over, so CountDown is called by name at
+            // the first rollover and then once a minute; the string must match the method's name.
+            // The first rollover comes one second before the leftover seconds run out, or at once
+            // when fewer than two seconds are left.
+            InvokeRepeating("CountDown", Mathf.Max(remainSeconds - 1, 0), secondsPerMinute);
         }
         else
         {
@@ -121,34 +130,29 @@
     }
 
     /// <summary>
-    /// Seconds are decremented before the check, so resetting to 60 gives a minute of 60 ticks, and
-    /// the display changes only when a minute rolls over. If Start left 0 seconds, the first call,
-    /// made at once, rolls the minute over straight away.
+    /// Runs only at minute rollovers, so each call takes one minute off the remaining time and
+    /// refreshes the display. Start schedules the first call one second before its leftover
+    /// seconds run out, or at once when fewer than two are left, and then one call every minute.
     /// </summary>
     void CountDown()
     {
-        remainSeconds -= 1;
-        if (remainSeconds <= 0)
-        {
-            remainSeconds = 60;
-            remainMimute -= 1;
-            if (remainMimute < 0)
+        remainMimute -= 1;
+        if (remainMimute < 0)
+        {
+            remainMimute = 59;
+            remainHour -= 1;
+            // Past zero hours the countdown stops and sign-up gives way to replay; hours and
+            // minutes are reset to 0 for the last display.
+            if (remainHour < 0)
             {
-                remainMimute = 59;
-                remainHour -= 1;
-                // Past zero hours the countdown stops and sign-up gives way to replay; hours and
-                // minutes are reset to 0 for the last display.
-                if (remainHour < 0)
-                {
-                    remainHour = 0;
-                    remainMimute = 0; 
-                    CancelInvoke("CountDown");
-                    btnbaoming.gameObject.SetActive(false);
-                    btnreplay.gameObject.SetActive(true);
-                }
+                remainHour = 0;
+                remainMimute = 0; 
+                CancelInvoke("CountDown");
+                btnbaoming.gameObject.SetActive(false);
+                btnreplay.gameObject.SetActive(true);
             }
-            setFlashTime(remainHour, remainMimute);
-        }
+        }
+        setFlashTime(remainHour, remainMimute);
     }
 
     /// <summary>
